CardSelfDestoryAction and AllCostDestoryAction each carry their own copy of the same timed exit: hold the card and its show data, refuse to run without them, switch off interaction, play the dissolve effect, wait, destroy the card. They really differ only in what AllCostDestoryAction does before the dissolve. Any change to the effect or its timing has to be made twice, and the two can drift apart unnoticed. The common exit should exist once, with each action stating only what is particular to it. Both actions must look, time and behave exactly as they do today.

CardSelfDestoryAction and AllCostDestoryAction are the two timed exits here, and most of the second one repeats the first. Each declares myCard and showData, each overrides PlayCardAction to fill them and start a coroutine, and each coroutine opens with the same test that breaks off when the card or the data is null. Both then set Interactable to false, play UIFX/UIFX_kapai_xiaoshi_01 and finally destroy the card's game object and clear myCard.

The real difference is a stretch in the middle of AllCostDestoryAction. It waits for showData.sort times 0.1 seconds, moves the card up with a 0.1 second tween, calls ExpandCollider and waits another 0.1 seconds. Only then does it join the path the other action takes straight away. Because that stretch sits between two copied halves, a reader has to compare both coroutines to find out that nothing else differs, and anyone who picks a new effect or a longer dissolve has to remember both.

I want one owner for the common exit, so I put it in an abstract class, DissolveDestoryAction, between CardDecoratorAction and the two actions. It keeps the fields, the public override and the coroutine, and it offers one overridable step, PlayLeadIn, that runs after interaction is switched off and before the effect plays. CardSelfDestoryAction takes the default, which does nothing, and AllCostDestoryAction supplies its stagger and lift there. The existing class remark, which says this is about presenting the card more than decorating it, suits the shared class just as well, so it stays on top of it.

The shorter route would be to let AllCostDestoryAction inherit from CardSelfDestoryAction directly. That removes the same duplication, but it makes one concrete exit a kind of the other, so a later tweak meant only for the plain one would leak into the staggered one. A delay parameter on a shared routine is not enough either, because the lift and the collider call are actions on the card and not just time. An overridable step covers both without flags.

How the step is run matters more than it seems. The obvious form is to yield the inner enumerator and let Unity run it as a nested coroutine. For a step that does nothing, that could push the effect back by a frame, and it would also rest on how the engine treats a yielded enumerator. So the shared coroutine walks the step itself: it calls MoveNext and passes on each Current. The engine still receives the same WaitForSecondsRealtime objects from the one coroutine it started, and an empty step ends on the first MoveNext with nothing yielded.

Take the plain action with a valid card and data. Today interaction goes off and the effect starts in the same pass of the coroutine, and the card is destroyed after the 0.5 second wait. With the shared version, interaction goes off, PlayLeadIn returns an enumerator whose first MoveNext is false, the loop body never runs, and the effect starts in that same pass. The wait and the destruction follow as before.

Now take the staggered action with a sort of 3. Today it waits about 0.3 seconds, starts the lift, waits 0.1, plays the effect at roughly 0.4 seconds and destroys the card at roughly 0.9. With the shared version the loop hands on the 0.3 second wait and then the 0.1 second wait. When the second one is over, MoveNext returns false and control falls through to the effect in that same pass, so the marks are still 0.4 and 0.9. With a sort of 0 there is still a zero-length wait to yield, just as there is now.

The null handling keeps its order. The test for a missing card or missing data runs before PlayLeadIn is called, so the override can read showData.sort without a check of its own, as the present code does after its own guard. The second test, just before PlaySpecialEffect, looks redundant for the plain action, but it stays, because the staggered action reaches it after two waits. I do not try to improve what happens if the card disappears during a wait; that would be a behaviour change and not part of this.

The two fields have to become protected so that the lead-in can reach the card and its sort value. The alternative is to pass both as arguments to PlayLeadIn, which would read well on its own, but the coroutine already works from the fields, and two routes for the same values would be a small new inconsistency. Replaying one action object on another card while the first is still leaving would overwrite the fields, exactly as it does today, so I leave that alone.

For callers nothing moves. CardShowData creates both actions with parameterless constructors and stores them as CardDecoratorAction, and HandCardAgent calls PlayCardAction with the card and its data. Both constructors stay, both classes still derive from CardDecoratorAction, now one level further down, and the public signature is the same. SingleCostDestoryAction also starts a coroutine of its own; whether it could share this exit still has to be checked, so I keep it out.

A few comments need attention. The header says that the two timed subclasses store the card and data themselves, which stops being true, so it should name the shared class and mention the lead-in. The remark on the fields gains a line saying that subclasses read them. The remark on the length of the dissolve wait should say that the wait now applies to every subclass, since anyone who changes that number alters both exits. The remarks inside the stagger and lift still hold where they are.

A play-mode test should pin down the order and the timing and ignore the class layout. For the plain action, the effect is requested before the first wait and the card is gone after about half a second. For the staggered action with a sort of 3, the lift starts after about 0.3 seconds, the effect comes 0.1 seconds later and the destruction half a second after that. Both should be non-interactable from the first pass, and both should leave the card alone when the show data is null. Setting the time scale to zero during one of these runs would also confirm that the waits still count real time.

@@ -1,8 +1,9 @@
 /*
  * Card presentation actions: each subclass takes a hand card and its show data and plays the
- * card's exit on it. The two timed subclasses store the card and data in fields and then run a
- * coroutine through the card's PlayStartCoroutine. That coroutine disables interaction, plays the
- * dissolve effect, waits in unscaled real time and destroys the card object. The ability variant
+ * card's exit on it. The two timed subclasses share DissolveDestoryAction, which stores the card
+ * and data in fields and then runs a coroutine through the card's PlayStartCoroutine. That
+ * coroutine disables interaction, plays the subclass's lead-in if it has one, then the dissolve
+ * effect, waits in unscaled real time and destroys the card object. The ability variant
  * sends the card's UI position to Lua and destroys the card at once.
  */
 using System.Collections ;
@@ -24,16 +25,16 @@
 /// <summary>
 /// 这个不一定归类于卡片装饰器
 /// 其实談不上裝飾 他就是負責卡片表現
+/// The timed exit shared by the cards that dissolve: interaction off, lead-in, dissolve effect,
+/// wait, destroy. Subclasses only supply the lead-in.
 /// </summary>
-public class CardSelfDestoryAction : CardDecoratorAction {
-	public CardSelfDestoryAction () { }
-
+public abstract class DissolveDestoryAction : CardDecoratorAction {
 	/// <summary>
 	/// The coroutine takes no parameters, so PlayCardAction hands it the card and data through
-	/// these fields before starting it.
+	/// these fields before starting it. Subclasses read them in PlayLeadIn.
 	/// </summary>
-	HandCardAgent myCard;
-	CardShowData showData;
+	protected HandCardAgent myCard;
+	protected CardShowData showData;
 
 	public override void PlayCardAction ( HandCardAgent card, CardShowData data ) {
 		myCard = card;
@@ -46,15 +47,37 @@
 			yield break;
 		}
 		myCard.Interactable = false ;
+		// The lead-in is stepped here instead of being yielded as a nested coroutine, so that an
+		// empty one does not delay the effect by a frame.
+		IEnumerator leadIn = PlayLeadIn ();
+		while (leadIn.MoveNext ()) {
+			yield return leadIn.Current;
+		}
 		string cardAni = "UIFX/UIFX_kapai_xiaoshi_01";
 		if (null != myCard) {
 			myCard.PlaySpecialEffect (cardAni);
 		}
 		// 播放时间再长点 
+		// This wait applies to every subclass.
 		yield return new WaitForSecondsRealtime( 0.5f );
 		GameObject.Destroy ( myCard.gameObject );
 		myCard = null;
 	}
+
+	/// <summary>
+	/// What the card does after it stops being interactable and before it dissolves. The card and
+	/// data are known to be set when this runs. Does nothing by default.
+	/// </summary>
+	protected virtual IEnumerator PlayLeadIn () {
+		yield break;
+	}
+}
+
+/// <summary>
+/// Dissolves the card at once, with no lead-in.
+/// </summary>
+public class CardSelfDestoryAction : DissolveDestoryAction {
+	public CardSelfDestoryAction () { }
 }
 
 public class AbilitySelfDestoryAction : CardDecoratorAction {
@@ -69,23 +92,13 @@
 	}
 }
 
-public class AllCostDestoryAction : CardDecoratorAction {
+/// <summary>
+/// Staggers the cards by sort order and lifts each one before it dissolves.
+/// </summary>
+public class AllCostDestoryAction : DissolveDestoryAction {
 	public AllCostDestoryAction() { }
 
-	HandCardAgent myCard;
-	CardShowData showData;
-
-	public override void PlayCardAction ( HandCardAgent card, CardShowData data ) {
-		myCard = card;
-		showData = data;
-		card.PlayStartCoroutine ( PlayCardAction() );
-	}
-		
-	private IEnumerator PlayCardAction () {
-		if ( null == myCard || showData == null ) {
-			yield break;
-		}
-		myCard.Interactable = false ;
+	protected override IEnumerator PlayLeadIn () {
 		// 根据顺序来延迟
 		float waittime = showData.sort * 0.1f;
 		// Cards are staggered by their sort order: sort 3 waits 0.3 s, so a row of cards leaves
@@ -96,13 +109,6 @@
 		myCard.TweenToPositionMoveTo (new Vector3(0, 0.5f, 0), 0.1f);
 		myCard.ExpandCollider (false, true);
 		yield return new WaitForSecondsRealtime( 0.1f );
-		string cardAni = "UIFX/UIFX_kapai_xiaoshi_01";
-		if (null != myCard) {
-			myCard.PlaySpecialEffect (cardAni);
-		}
-		yield return new WaitForSecondsRealtime( 0.5f );
-		GameObject.Destroy ( myCard.gameObject );
-		myCard = null;
 	}
 }
 
